The scene controller tests only ever show one scene that loads, the hall. Nothing checks what happens when a user picks a different scene while one is already shown, and the failed-load test cannot tell "keeps the shown scene" from "goes back to the first scene loaded", because the two are the same there. Cover choosing a second scene: it should load, be active on the scene layer, and become the saved default. Cover a failed load after such a switch too. Other tests that use the hall scene setup must keep working unchanged.

LoadScene does everything in one go: it publishes a scene file, writes the hall folder, starts PPTSceneController on the directory, asks for "hall" and waits for the completion event. The id is a literal in the folder path, in the JSON and in the LoadSceneByDataId call. A test that wants a second loadable scene therefore has to repeat the folder writing and the event waiting by hand.

That shape explains the gap. The first test loads the hall and checks the default, the camera-less test does the same without a main camera, and the failure test loads the hall and then asks for a scene whose file is not on the server. In none of them do two different scenes load successfully one after the other, although replacing a shown scene is an ordinary thing for a scene chooser to do.

The failure test has a subtler weakness. Its comment says a failed load falls back to the shown scene, and it asserts that GetDefaultSceneDataId gives "hall". But the hall is both the scene on show and the first scene ever loaded. A controller that wrongly remembered only its first scene would satisfy that assertion just as well as a correct one.

I want to split the setup along its natural seams. WriteScene takes the directory, id, guid and name and writes one SceneInfo.json. ChooseScene takes an id, subscribes, requests the load, runs frames until something is reported, and returns the id and success as one string. LoadScene remains as the composition of these for the hall, with the controller started in between.

An optional id parameter on LoadScene is the obvious alternative, but it does not fit. LoadScene also calls Initialize, so calling it a second time for another scene would restart the controller, and the test would no longer describe a user switching scenes in a running editor. Choosing a scene has to be separable from starting the controller, which is why it becomes its own step.

LoadScene is also called from the smooth transition tests, which expect "hall True" from LoadScene(fixture, dir). The signature stays public and identical, and the returned text is built the same way. One ordering detail does move: the completion handler is now attached after Initialize instead of before it. The requested load only starts after that, so its report is still caught; a report raised during Initialize itself would now be ignored, which suits a helper that waits for the scene it asked for.

The second scene has to exist on disk before the controller starts. The failure test already writes its "lost" folder ahead of LoadScene, and the controller probably reads the folder list when it initialises, though I do not need to rely on knowing that. Writing "annex" before LoadScene follows the same order and works in either case. Each scene gets its own PublishSceneFile call, so both are meant to be loadable.

Take the new switching case with values. LoadScene returns "hall True", exactly as it does now. ChooseScene("annex") then returns "annex True" if the load succeeds. Afterwards the default id and the saved DefaultScene folder should both be "annex". Under the present helpers the only id that can be requested through LoadScene is "hall", so there is no way to express that second step without copying the subscription code.

For the failure case I turn the existing test into a theory over the shown scene. With "hall" it runs the same steps as today and expects "hall" after two failed tries. With "annex" it loads the hall, switches to the annex, fails twice on "lost", and expects "annex". A controller falling back to its first scene passes the first row and fails the second, which is precisely the distinction missing at present.

The switch in that theory is conditional. For the "hall" row, calling ChooseScene("hall") right after LoadScene would request a scene that is already shown, and I do not know that the controller reports completion for that; it could leave the wait hanging. Skipping it keeps that row equal to the current test. I also leave the two-try loop with its counted reports alone, since how many reports a failed load raises is not something I want to pin down by accident.

The switching test should check both the state in memory and the state on disk, because a default that changes only in one of them would mislead the next start. It also checks that the scene object exists, is active, has the "Floor" child and that the child is on layer 12, the same expectations already held for a single scene. I deliberately assert nothing about what becomes of the old hall object: whether it is destroyed or merely hidden is the controller's business, and guessing would make the test brittle.

Reading the saved default is a long expression over PPTSceneConfig.json that already appears twice and would appear a third time, so it moves into SavedDefaultScene and the two existing assertions use it with the same expected "hall". One naming point matters in ChooseScene: its parameter is called id, so the handler's first parameter is better not also called id, to keep the requested and the reported scene apart, and I name it loaded. The wait still removes the handler only when it finishes normally, as it does now. All the tests that start the controller keep releasing it in their finally blocks, so the new case leaves no started controller behind for the next one.

@@ -21,18 +21,35 @@
             this.fixture = fixture;
         }
 
-        // A scene folder (its SceneInfo.json) whose scene file, a .3dp with one floor, is on the resource server; the scene
-        // controller started on it (AppManager.Init_PPTSceneModule) and the scene loaded; its id and success.
+        // The folder of the default scene as the scene controller saved it in its config.
+        private static string SavedDefaultScene(string dir)
+        {
+            return (string)JObject.Parse(File.ReadAllText(Path.Combine(dir, "Config", "PPTSceneConfig.json")))["DefaultScene"]["Folder"];
+        }
+
+        // A scene folder: its SceneInfo.json, which names the scene file by its guid.
+        private static void WriteScene(string dir, string id, string guid, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Scenes", id));
+            File.WriteAllText(Path.Combine(dir, "Scenes", id, "SceneInfo.json"), new JObject { ["Id"] = id, ["Guid"] = guid, ["Name"] = name }.ToString());
+        }
+
+        // The scene folder "hall", whose scene file, a .3dp with one floor, is on the resource server; the scene controller
+        // started on the scene folders (AppManager.Init_PPTSceneModule) and the hall loaded; its id and success.
         public static string LoadScene(ResFactoryFixture fixture, string dir)
         {
-            string guid = fixture.Platform.PublishSceneFile();
-            Directory.CreateDirectory(Path.Combine(dir, "Scenes", "hall"));
-            File.WriteAllText(Path.Combine(dir, "Scenes", "hall", "SceneInfo.json"), new JObject { ["Id"] = "hall", ["Guid"] = guid, ["Name"] = "Hall" }.ToString());
+            WriteScene(dir, "hall", fixture.Platform.PublishSceneFile(), "Hall");
+            PPTSceneController.Instance.Initialize(Path.Combine(dir, "Config"), Path.Combine(dir, "Scenes"), null);
+            return ChooseScene("hall");
+        }
+
+        // A scene chosen on the started scene controller, and its load waited for; its id and success.
+        private static string ChooseScene(string id)
+        {
             string done = null;
-            Action<string, bool> completed = (id, ok) => done = id + " " + ok;
+            Action<string, bool> completed = (loaded, ok) => done = loaded + " " + ok;
             PPTSceneController.Instance.OnSceneLoadCompleted += completed;
-            PPTSceneController.Instance.Initialize(Path.Combine(dir, "Config"), Path.Combine(dir, "Scenes"), null);
-            PPTSceneController.Instance.LoadSceneByDataId("hall");
+            PPTSceneController.Instance.LoadSceneByDataId(id);
             ResourceServerFixture.RunFramesUntil(() => done != null);
             PPTSceneController.Instance.OnSceneLoadCompleted -= completed;
             return done;
@@ -51,7 +68,36 @@
                 GameObject scene = PPTSceneController.Instance.GetDefaultSceneGObj();
                 Assert.Equal("Floor", scene.transform.GetChild(0).name);
                 Assert.Equal(12, scene.transform.GetChild(0).gameObject.layer);
-                Assert.Equal("hall", (string)JObject.Parse(File.ReadAllText(Path.Combine(dir, "Config", "PPTSceneConfig.json")))["DefaultScene"]["Folder"]);
+                Assert.Equal("hall", SavedDefaultScene(dir));
+            }
+            finally
+            {
+                PPTSceneController.Instance.Release();
+                UnityEngine.Object.DestroyImmediate(camera);
+            }
+        }
+
+        // Another scene chosen while one is shown takes its place: it is loaded, put on the scene layer (12) and kept as
+        // the default.
+        [Fact]
+        public void AnotherChosenSceneTakesThePlaceOfTheShownOne()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "scenes072_" + Guid.NewGuid().ToString("N"));
+            var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+            WriteScene(dir, "annex", fixture.Platform.PublishSceneFile(), "Annex");
+            try
+            {
+                Assert.Equal("hall True", LoadScene(fixture, dir));
+                Assert.Equal("annex True", ChooseScene("annex"));
+                PlayerLoopHost.RunFrame();
+
+                Assert.Equal("annex", PPTSceneController.Instance.GetDefaultSceneDataId());
+                Assert.Equal("annex", SavedDefaultScene(dir));
+                GameObject scene = PPTSceneController.Instance.GetDefaultSceneGObj();
+                Assert.True(scene != null);
+                Assert.True(scene.activeInHierarchy);
+                Assert.Equal("Floor", scene.transform.GetChild(0).name);
+                Assert.Equal(12, scene.transform.GetChild(0).gameObject.layer);
             }
             finally
             {
@@ -61,17 +107,21 @@
         }
 
         // A scene that fails to load (its file not on the server) falls back to the shown scene, and so does a second try:
-        // the shown scene stays loaded and the default.
-        [Fact]
-        public void AFailedSceneLoadTwiceKeepsTheShownScene()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "scenes072_" + Guid.NewGuid().ToString("N"));
-            var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-            Directory.CreateDirectory(Path.Combine(dir, "Scenes", "lost"));
-            File.WriteAllText(Path.Combine(dir, "Scenes", "lost", "SceneInfo.json"), new JObject { ["Id"] = "lost", ["Guid"] = Guid.NewGuid().ToString("N"), ["Name"] = "Lost" }.ToString());
-            try
-            {
-                Assert.Equal("hall True", LoadScene(fixture, dir));
+        // the shown scene stays loaded and the default, be it the first one loaded or one chosen after it.
+        [Theory]
+        [InlineData("hall")]
+        [InlineData("annex")]
+        public void AFailedSceneLoadTwiceKeepsTheShownScene(string shown)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "scenes072_" + Guid.NewGuid().ToString("N"));
+            var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+            WriteScene(dir, "annex", fixture.Platform.PublishSceneFile(), "Annex");
+            WriteScene(dir, "lost", Guid.NewGuid().ToString("N"), "Lost");
+            try
+            {
+                Assert.Equal("hall True", LoadScene(fixture, dir));
+                if (shown != "hall")
+                    Assert.Equal(shown + " True", ChooseScene(shown));
                 var done = new List<string>();
                 Action<string, bool> completed = (id, ok) => done.Add(id + " " + ok);
                 PPTSceneController.Instance.OnSceneLoadCompleted += completed;
@@ -88,7 +138,7 @@
                 }
                 PlayerLoopHost.RunFrame();
 
-                Assert.Equal("hall", PPTSceneController.Instance.GetDefaultSceneDataId());
+                Assert.Equal(shown, PPTSceneController.Instance.GetDefaultSceneDataId());
                 GameObject scene = PPTSceneController.Instance.GetDefaultSceneGObj();
                 Assert.True(scene != null);
                 Assert.True(scene.activeInHierarchy);
@@ -110,7 +160,7 @@
             {
                 Assert.Null(CameraManager.MainCamera);
                 Assert.Equal("hall True", LoadScene(fixture, dir));
-                Assert.Equal("hall", (string)JObject.Parse(File.ReadAllText(Path.Combine(dir, "Config", "PPTSceneConfig.json")))["DefaultScene"]["Folder"]);
+                Assert.Equal("hall", SavedDefaultScene(dir));
             }
             finally
             {
